On a first launch, with no language saved yet, the language drop-down makes no attempt to match the player's device, so someone on a German or Japanese system has to find their language by hand. Scenes should be able to opt in to preselecting the device language when it is among the offered languages. A saved choice must still win, and scenes that do not opt in must behave as today.

The only selection made while the popup is being set up comes from a stored number: languageCode is read from PlayerPrefs, cast to LanguageCode and then to LanguageText, and its name is assigned to PopupList.selection. When that block does not run, nothing takes its place, so a new player sees whatever the popup happens to show by itself. The engine already reports the device language through Application.systemLanguage, so a better first guess is available without asking the player anything.

I want this to be a public bool beside the language flags, off by default. CampaignScene adds this component from code and sets only its PopupList, so it will keep today's behaviour, as will any scene that leaves the box unticked. The new branch is an else on the restoring block, which makes the precedence plain: a saved choice is always used first, and the device is consulted only when there is none.

The engine's SystemLanguage and LanguageText are separate enums with no reason to share numbers, so a cast like the one used for the stored code would be wrong here. Matching on names fails too, because LanguageText uses native spellings such as Deutsch where the engine says German. An explicit switch is the honest mapping. Its result is then checked against PopupList.items, because that list is what the player can actually pick from. Checking there avoids repeating every enable flag in the switch.

Take a device reporting German with Deutsch in the list and nothing saved: today the selection is left untouched, and with the option on it becomes Deutsch. If the same device has a saved French choice, the selection is Français either way. A Russian device where Pусский is not in the list leaves the selection alone in both cases. Chinese needs a decision, since the engine's general value does not name a script: I prefer 简体中文 when SimplifiedChinese is on and fall back to 正體中文 otherwise, with the list check still applying. Hindi has no entry because older engine versions have no such value. Newer versions may also report separate simplified and traditional values; those fall to the default and change nothing, which is safe, though they could be mapped once the engine version is confirmed.

Assigning the selection probably makes the popup raise its change callback, just as the restore does, so the detected language would be applied and probably stored as the player's choice. That seems acceptable, since the player can still pick another, but it should be checked in a running scene. Tests should pin down four things: option off leaves the selection untouched, a saved code beats the device language, an offered device language is selected, and one that is not offered or not mapped is ignored.

@@ -26,6 +26,9 @@
 	public bool TraditionalChinese = false;
 	public bool Hindi = false;
 	public bool Portuguese = false;
+	
+	// When no choice has been saved yet, preselect the device language if it is in the list.
+	public bool UseSystemLanguage = false;
 	
 	void Awake()
 	{
@@ -75,10 +78,38 @@
 				TalviNia.LanguageText lText = (TalviNia.LanguageText)lCode;
 				PopupList.selection = lText.ToString();
 			}
+			else if(UseSystemLanguage)
+			{
+				// Only languages offered in the list may be selected.
+				string systemName = SystemLanguageName();
+				if(systemName != null && PopupList.items.Contains(systemName))
+					PopupList.selection = systemName;
+			}
 		}
 		else
 		{
 			GARLETORDebug.LogError("No LanguageList DropDownMenu found!");
+		}
+	}
+	
+	// Returns the LanguageText name for the device language, or null when there is no match.
+	private string SystemLanguageName()
+	{
+		switch(Application.systemLanguage)
+		{
+			case SystemLanguage.English: return TalviNia.LanguageText.English.ToString();
+			case SystemLanguage.French: return TalviNia.LanguageText.Français.ToString();
+			case SystemLanguage.Italian: return TalviNia.LanguageText.Italiano.ToString();
+			case SystemLanguage.German: return TalviNia.LanguageText.Deutsch.ToString();
+			case SystemLanguage.Spanish: return TalviNia.LanguageText.Español.ToString();
+			case SystemLanguage.Russian: return TalviNia.LanguageText.Pусский.ToString();
+			case SystemLanguage.Japanese: return TalviNia.LanguageText.日本語.ToString();
+			case SystemLanguage.Korean: return TalviNia.LanguageText.한국어.ToString();
+			case SystemLanguage.Portuguese: return TalviNia.LanguageText.Português.ToString();
+			case SystemLanguage.Chinese:
+				// This value does not tell the script, so Simplified is preferred when enabled.
+				return (SimplifiedChinese ? TalviNia.LanguageText.简体中文 : TalviNia.LanguageText.正體中文).ToString();
+			default: return null;
 		}
 	}
 
